Running the program with /kill is meant to clear out stuck copies of itself, but nothing tells the caller whether it worked. Every failure to close or kill another copy is silently ignored, and the process always ends with exit code 0. This holds even when a copy is still alive, for example because access is denied. Batch files and installers that run /kill before starting or updating the program need to detect that case. The program should report through its exit code whether every other copy is gone. A normal start that is refused because a copy is already running should also end with a non-zero code.

Today Main is declared void, so every way out of it ends the process with exit code 0. The /kill branch walks Process.GetProcessesByName("ShareazaCleaner"), skips its own process id, and tries CloseMainWindow. If that fails, or WaitForExit(1000) times out, it calls Kill and then WaitForExit(500). Everything sits inside a try with an empty catch (Exception), so the branch cannot fail from the caller's point of view. A copy that refuses to die looks exactly like a copy that closed politely.

The typical reason a copy survives is that Kill throws. Access can be denied against another user's process or an elevated one, or the process can be stuck. Kill can also appear to succeed while the process is still tearing down when the 500 ms wait runs out, and that wait's result is ignored. In every one of these cases the loop moves on and Main returns as if the job were done. A script cannot tell the difference, and it then starts a fresh instance that fails the single-instance test. That failure is also invisible to scripts, because the already-running branch shows a message box and returns, again with exit code 0.

I will change Main to return int. C# allows that for the entry point, and the returned value becomes the process exit code. Nothing else calls Main, and the other classes only use Program.Log, which I leave alone. The codes become named constants next to Log rather than bare literals in the return statements. ExitOk is 0, ExitAlreadyRunning is 1 and ExitKillIncomplete is 2. Keeping 0 for success means every existing caller that ignores the code, or checks for zero on a clean run, sees no change.

Inside the kill loop I keep the existing close-then-kill sequence exactly as it is, including the swallowing catch. Its job, reaching every remaining process even when one fails, is still right. After the try/catch I ask a new helper, HasStopped, whether the instance is really gone, and I count the ones that are not in a local survivors counter. The branch then returns ExitOk when survivors is zero and ExitKillIncomplete otherwise. The comment in the catch currently says failures are "ignored". That becomes misleading, so I reword it to say the failure does not stop the loop and that the process state is checked just below.

I considered recording the outcome inside the try block itself. That would mean setting a flag after Kill returns, or using the return value of the final WaitForExit(500). It misses too much. An exception thrown by CloseMainWindow or Kill jumps straight into the catch, so any flag set in the try would never see it. A process can also exit on its own between GetProcessesByName and the close attempt. In that case CloseMainWindow or Kill may throw even though the goal is met. Asking the process object afterwards covers all of these paths in one place, whatever happened inside the try.

HasStopped returns instance.HasExited and handles the two ways that property can throw. InvalidOperationException means no process is associated with the object any more, so nothing is left running and I return true. Win32Exception means the handle could not be queried, most likely because access is denied. That is the same situation that probably made Kill fail, so I return false. Treating an unreadable process as a survivor is the conservative choice: a script that sees code 2 and looks again loses little, while a false 0 is what the feature exists to prevent. Win32Exception lives in System.ComponentModel, so that namespace joins the usings.

There is also a counting-only alternative: return the number of survivors as the exit code. I prefer fixed codes. A count mixes badly with 1 meaning "already running", and a script only needs to know "all gone" versus "not all gone". The counter stays a local detail.

On the normal path, the already-running branch returns ExitAlreadyRunning after the message box, and the path through Application.Run returns ExitOk once the form closes. I put that return inside the using block right after Application.Run, so the single-instance helper is still disposed as the existing comment describes. The exception handlers end with Application.ExitThread, which makes Application.Run return. Those runs therefore still end with 0, the same as today. This change is about /kill and the refused start, and I leave crash reporting alone.

The header comment says /kill "exits without any UI" and that the normal path "stops if the single-instance test fails". I extend both to name the exit codes, so the file keeps documenting its own contract. That matters here because the codes are now something outside scripts depend on.

Some examples. With no other copy running, the loop visits only the current process, which the id check skips, so survivors stays 0 and the exit code is 0 both before and after. With one other copy that closes within the one-second wait, HasExited is true afterwards, and the code is 0 both before and after. Suppose one other copy runs as a different user and Kill throws with access denied. Today the exit code is 0. With the new lines, HasStopped either gets false from HasExited or catches Win32Exception, survivors becomes 1, and the exit code is 2. Starting normally while a copy holds the single-instance test gives 0 today and 1 afterwards.

Edge cases. The current process is still skipped by the id check before anything else runs, so it never counts itself. The case-insensitive substring match on the command line is untouched, so /kill is still recognised exactly as before. If GetProcessesByName returns stale entries for processes that already ended, HasExited reports true, or the InvalidOperationException path does, so they are not counted.

A test should start a second instance, run /kill and expect 0 with the other process gone. It should also run a normal start while an instance is up and expect 1. The hardest case is an instance the test account cannot terminate, such as one running elevated. There /kill should return 2 rather than 0. That pins down that an exception inside the try is counted against the result instead of vanishing.

@@ -1,11 +1,13 @@
 /*
  * Entry point: when the command line contains /kill, it closes or kills every other process with
- * the same name and exits without any UI. Otherwise it names the main thread and stops if the
- * single-instance test fails. It then hooks both unhandled-exception paths, builds the shared Log
+ * the same name and exits without any UI, with exit code 0 if every other process is gone and 2 if
+ * at least one is still running. Otherwise it names the main thread and stops with exit code 1 if
+ * the single-instance test fails. It then hooks both unhandled-exception paths, builds the shared Log
  * from settings and runs the main form. Log must exist before either handler runs, because both
  * write to it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ZalvaNix.Dialogs;
@@ -20,8 +22,23 @@
   {
     public static MsgLog Log { get; private set; }
 
+    /// <summary>
+    /// Exit code for a normal run, or for /kill when no other instance is left running.
+    /// </summary>
+    const int ExitOk = 0;
+
+    /// <summary>
+    /// Exit code when a normal start is refused because another instance is already running.
+    /// </summary>
+    const int ExitAlreadyRunning = 1;
+
+    /// <summary>
+    /// Exit code for /kill when at least one other instance could not be stopped.
+    /// </summary>
+    const int ExitKillIncomplete = 2;
+
     [STAThread]
-    static void Main()
+    static int Main()
     {
       // Both sides are upper-cased, so this is a case-insensitive substring match over the whole
       // command line, including the executable path.
@@ -31,6 +48,7 @@
         //Managed to CTD-recover by killing off other instances of myself in a cavalier manner.
         Process[] otherInstances = Process.GetProcessesByName("ShareazaCleaner");
         Process currIns = Process.GetCurrentProcess();
+        int survivors = 0;
         foreach (Process instance in otherInstances)
         {
           // Skips its own process so the instance doing the cleanup survives and returns normally.
@@ -61,13 +79,18 @@
             }
             catch (Exception)
             {
-              // Any failure on one process is ignored so the loop still reaches the remaining
-              // ones.
+              // A failure on one process does not stop the loop, so it still reaches the
+              // remaining ones; whether that process is still running is checked just below.
               ;
+            }
+            if (!HasStopped(instance))
+            {
+              survivors++;
             }
           }
         }
-        return;
+        // Scripts can test the exit code to learn whether every other instance is gone.
+        return survivors == 0 ? ExitOk : ExitKillIncomplete;
       } else {
         //Normal app execution path
         //Multithreading may be a certainty in this app, so name the thread.
@@ -80,7 +103,7 @@
           if (!single.TestSingleInstance(100))
           {
             MessageBox.Show("An instance of Shareaza Cleaner appears to be running already.", "Shareaza Cleaner - Already Running", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return;
+            return ExitAlreadyRunning;
           }
 
 
@@ -103,7 +126,29 @@
           // Blocks until the form closes; the using block then disposes the single-instance
           // helper.
           Application.Run(new Form1());
+          return ExitOk;
         }
+      }
+    }
+
+    /// <summary>
+    /// Reports whether a process that /kill tried to stop is gone. A process whose state cannot be
+    /// read (for example because access is denied) counts as still running.
+    /// </summary>
+    static bool HasStopped(Process instance)
+    {
+      try
+      {
+        return instance.HasExited;
+      }
+      catch (InvalidOperationException)
+      {
+        // No process is associated with the object any more, so nothing is left running.
+        return true;
+      }
+      catch (Win32Exception)
+      {
+        return false;
       }
     }
 
